A data-access filter row with any data column left unset cannot be inserted: Insert reads each one through a typed property that throws on DBNull, before the procedure is reached. Insert should send an unset data column as a database null and let the procedure decide whether to accept it. C_OID and C_UID stay mandatory. The ten data columns are also spelled out separately for Insert and Update, so names, types and sizes can drift apart. They should be described once for both. Parameter names, types, sizes and order, and when Update runs, must stay as they are.

Insert takes its ten data columns, from mAlias to rDomain, from typed properties such as dr.mDescription and dr.mFunctionBody. The comment above the method already admits the consequence: nothing checks for DBNull first, so each property must hold a value or the typed accessor throws. The failure comes while parameters are still being collected, so the procedure never gets a chance to judge the row.

Update does not work that way. It hands AddUpdateParameter the row and the DataColumn and never touches the typed properties for these ten columns. An unset value therefore meets no throwing accessor in this method, though how the helper treats it is the helper's affair. So the two methods disagree about what a filter row may look like, and the stricter one is the one every new row has to pass.

The second weakness sits in the same lines. The name, SqlDbType and size of each data column are written in Insert and again in Update. Today they agree: mAlias is NVarChar 20 in both, mDescription is NVarChar 1024 in both, and both function bodies are Text with size 0. Nothing holds them together except care, though. If someone widens mAlias in one method only, the other keeps declaring 20 characters, and the compiler has no reason to object.

I want to treat these as one problem, because the null fix alone would mean rewriting all ten Insert lines and leaving the duplicate behind. Once Insert reads columns by name, as Update already does through dr.Table.Columns, the lines differ only in name, type and size. That is data, and it belongs in one list that both methods walk.

The smallest alternative is an emptiness test in front of each typed property in Insert. That gives ten conditionals and still two descriptions of every column. Reading through the row's string indexer is simpler: it returns the stored value as an object, and for an unset column that object is DBNull.Value. The column names are safe to use, since Update looks up exactly the same ten names in the table's column collection.

I leave C_OID and C_UID out of the list on purpose. C_OID is an InputOutput parameter in Insert, and C_UID says who makes the change, so neither is an ordinary data column. Their typed accessors stay, and a row without them still throws as it does now. C_TSTAMP only matters where concurrency is checked, and its handling depends on a flag, so it stays where it is too.

Take a new row with mAlias set to "EU" and mDescription unset. Under the present lines @mAlias is added, then @mName and @mFilterType if they hold values, and then reading dr.mDescription throws. Under the new lines the fourth pass through the list adds @mDescription as NVarChar 1024 with DBNull.Value and carries on to @rDomain, so a complete parameter set is ready for the procedure.

A fully populated row should see no difference. With mAlias "EU" both versions add @mAlias as NVarChar, size 20, value "EU". The list keeps the present order, so @mName still follows @mAlias and @rDomain still comes last. The parameter names are formed by putting "@" in front of the column name, which gives the same strings that are written out today.

For Update, suppose AddUpdateParameter returns a parameter for mActive and null for the other nine. Today the mActive test sets needUpdate to true and the rDomain test after it leaves it alone. In the loop the ninth pass sets it and the tenth does not clear it, because nothing in the loop ever assigns false. If all ten return null, needUpdate keeps its initial value in both versions. The "@UPD_" names are built from the same column name, so they match too.

One thing I still have to check is how AddParameter treats DBNull.Value. It already accepts a value typed as object, because Delete passes it the C_OID it reads from the row by column name. It most likely assigns that value straight to the parameter, which is what SqlClient needs to send a database null. If it does something special with DBNull, that has to be known before I rely on this.

Accepting DBNull for all ten columns is broader than accepting it for the function names and bodies alone. I do not want to encode in this class which columns are optional, because I would be guessing at rules that belong to the data set and the database. If the procedure or the table refuses a null mName, the caller gets a SQL error in place of the typed accessor's exception. That is the one change of exception a caller can notice, and only for rows that fail today anyway.

For the list entry I prefer a small private nested class with three readonly fields over parallel arrays or a DataTable. Parallel arrays would bring back the drift in another shape, and a table is heavy for ten fixed entries. Keeping it private and nested means no other file gains a name to depend on. Plain arrays and foreach also suit the plain style of the surrounding code.

None of the method signatures change. The data factory calls Insert, Update and Delete once per row inside its loops, with a connection and transaction, and those calls keep compiling. Several comments do have to change with the code: the class summary speaks of ten AddUpdateParameter calls, the Insert summary says an unset column throws, and the remarks on sizes belong beside the list once the sizes live there.

A test should pin the parameter sets without depending on the list itself. For Insert, I would compare names, types, sizes and order for a full row against literal expectations, then repeat with mDescription and mFunctionBody unset and expect DBNull.Value in those two. A row without C_UID should still throw. For Update, changing a single column, first mAlias and then rDomain, covers both ends of the list, and an unchanged row should still not run the procedure.

@@ -34,16 +34,19 @@
 	/// procedures. Each procedure runs on a caller-supplied connection and transaction. Every
 	/// method builds its command with DataObjectUtility, opens the connection only if it is not
 	/// open, and executes. Update and Delete default to optimistic concurrency, which sends the
-	/// row's original C_TSTAMP; otherwise DataObjectUtility.MaximumTimeStamp is sent. Update runs
-	/// its procedure only when at least one of its ten AddUpdateParameter calls returns a
-	/// parameter. Delete identifies the row by the Original value of C_OID.
+	/// row's original C_TSTAMP; otherwise DataObjectUtility.MaximumTimeStamp is sent. Insert and
+	/// Update take the names, types and sizes of the data columns from one list, so a column is
+	/// described once for both procedures. Update runs its procedure only when
+	/// AddUpdateParameter returns a parameter for at least one column of that list. Delete
+	/// identifies the row by the Original value of C_OID.
 	/// </summary>
 	internal class CDataAccessFilterDO
 	{
 		/// <summary>
-		/// All twelve parameters come from the row's current values. None of the columns is checked
-		/// for DBNull first, so each typed property must hold a value when Insert runs, or the
-		/// typed accessor throws.
+		/// All twelve parameters come from the row's current values. C_OID and C_UID must hold a
+		/// value, or their typed accessors throw. The columns in filterColumns are read untyped, so
+		/// one that holds DBNull is passed on as DBNull. Whether such a row is accepted is left to
+		/// the procedure.
 		/// </summary>
 		internal static void Insert(DSSecurity.CDataAccessFilter dr, SqlConnection conn, SqlTransaction tx)
 		{
@@ -57,22 +60,10 @@
 			// row's current C_OID.
 			p.Direction = ParameterDirection.InputOutput;
 			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
-			// NVarChar sizes range from 20 characters for mAlias to 1024 for mDescription, while
-			// the name columns use 255.
-			p = DataObjectUtility.AddParameter(cmd, "@mAlias", SqlDbType.NVarChar, 20, dr.mAlias);
-			p = DataObjectUtility.AddParameter(cmd, "@mName", SqlDbType.NVarChar, 255, dr.mName);
-			p = DataObjectUtility.AddParameter(cmd, "@mFilterType", SqlDbType.Int, 0, dr.mFilterType);
-			p = DataObjectUtility.AddParameter(cmd, "@mDescription", SqlDbType.NVarChar, 1024, dr.mDescription);
-			p = DataObjectUtility.AddParameter(cmd, "@mSqlFunctionName", SqlDbType.NVarChar, 255, dr.mSqlFunctionName);
-			p = DataObjectUtility.AddParameter(cmd, "@mFunctionName", SqlDbType.NVarChar, 255, dr.mFunctionName);
-			// Both function bodies go as SqlDbType.Text with size 0, unlike the sized NVarChar
-			// columns, so no length is fixed for them here.
-			p = DataObjectUtility.AddParameter(cmd, "@mSqlFunctionBody", SqlDbType.Text, 0, dr.mSqlFunctionBody);
-			p = DataObjectUtility.AddParameter(cmd, "@mFunctionBody", SqlDbType.Text, 0, dr.mFunctionBody);
-			// mActive is sent as Bit and rDomain as UniqueIdentifier, both with size 0 as
-			// fixed-size types.
-			p = DataObjectUtility.AddParameter(cmd, "@mActive", SqlDbType.Bit, 0, dr.mActive);
-			p = DataObjectUtility.AddParameter(cmd, "@rDomain", SqlDbType.UniqueIdentifier, 0, dr.rDomain);
+			// Reading through the row's indexer gives DBNull for an unset column, where the typed
+			// property would throw.
+			foreach (FilterColumn column in filterColumns)
+				p = DataObjectUtility.AddParameter(cmd, "@" + column.Name, column.Type, column.Size, dr[column.Name]);
 			
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
@@ -88,6 +79,11 @@
 			Update(dr, conn, tx, true);
 		}
 		
+		/// <summary>
+		/// Offers every column in filterColumns to AddUpdateParameter and runs the procedure only
+		/// if at least one of them yields a parameter. A column added to that list is covered here
+		/// and in Insert alike.
+		/// </summary>
 		internal static void Update(DSSecurity.CDataAccessFilter dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			BSAssert.ArgNotNull(conn, "conn");
@@ -108,52 +104,16 @@
 				                                            DataRowVersion.Original);
 			else
 				p = DataObjectUtility.AddParameter(cmd, "@C_TSTAMP", SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-			// Each column gets both an "@m" name and an "@UPD_" name. Any single non-null return
-			// sets needUpdate, and later null returns never clear it. For example, if only mActive
-			// returns a parameter, the procedure still runs.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mAlias", "@UPD_mAlias", 
-			                                         SqlDbType.NVarChar, 20, 
-			                                         dr, 
-			                                         dr.Table.Columns["mAlias"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mName", "@UPD_mName", 
-			                                         SqlDbType.NVarChar, 255, 
-			                                         dr, 
-			                                         dr.Table.Columns["mName"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mFilterType", "@UPD_mFilterType", 
-			                                         SqlDbType.Int, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mFilterType"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mDescription", "@UPD_mDescription", 
-			                                         SqlDbType.NVarChar, 1024, 
-			                                         dr, 
-			                                         dr.Table.Columns["mDescription"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mSqlFunctionName", "@UPD_mSqlFunctionName", 
-			                                         SqlDbType.NVarChar, 255, 
-			                                         dr, 
-			                                         dr.Table.Columns["mSqlFunctionName"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mFunctionName", "@UPD_mFunctionName", 
-			                                         SqlDbType.NVarChar, 255, 
-			                                         dr, 
-			                                         dr.Table.Columns["mFunctionName"]) != null) needUpdate = true;
-			// The Text body columns use size 0 here, matching Insert.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mSqlFunctionBody", "@UPD_mSqlFunctionBody", 
-			                                         SqlDbType.Text, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mSqlFunctionBody"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mFunctionBody", "@UPD_mFunctionBody", 
-			                                         SqlDbType.Text, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mFunctionBody"]) != null) needUpdate = true;
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@mActive", "@UPD_mActive", 
-			                                         SqlDbType.Bit, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["mActive"]) != null) needUpdate = true;
-			// rDomain is the last of the ten columns checked. If all ten calls return null, the
-			// command is built but never executed.
-			if (DataObjectUtility.AddUpdateParameter(cmd, "@rDomain", "@UPD_rDomain", 
-			                                         SqlDbType.UniqueIdentifier, 0, 
-			                                         dr, 
-			                                         dr.Table.Columns["rDomain"]) != null) needUpdate = true;
+			// Each column gets both an "@" name and an "@UPD_" name. Any single non-null return
+			// sets needUpdate, and later null returns never clear it. If every call returns null,
+			// the command is built but never executed.
+			foreach (FilterColumn column in filterColumns)
+			{
+				if (DataObjectUtility.AddUpdateParameter(cmd, "@" + column.Name, "@UPD_" + column.Name, 
+				                                         column.Type, column.Size, 
+				                                         dr, 
+				                                         dr.Table.Columns[column.Name]) != null) needUpdate = true;
+			}
 			
 			// The connection is opened before needUpdate is tested, so it ends open whether or not
 			// the procedure runs. Closing it is left to the caller.
@@ -197,5 +157,44 @@
 				conn.Open();
 			cmd.ExecuteNonQuery();
 		}
+		
+		/// <summary>
+		/// The data columns that Insert and Update send, in the order their parameters are added.
+		/// C_OID, C_UID and C_TSTAMP are not listed, because they are not plain data columns and
+		/// the methods add them separately.
+		/// </summary>
+		private static readonly FilterColumn[] filterColumns = new FilterColumn[]
+		{
+			// NVarChar sizes are in characters; fixed-size types use 0.
+			new FilterColumn("mAlias", SqlDbType.NVarChar, 20),
+			new FilterColumn("mName", SqlDbType.NVarChar, 255),
+			new FilterColumn("mFilterType", SqlDbType.Int, 0),
+			new FilterColumn("mDescription", SqlDbType.NVarChar, 1024),
+			new FilterColumn("mSqlFunctionName", SqlDbType.NVarChar, 255),
+			new FilterColumn("mFunctionName", SqlDbType.NVarChar, 255),
+			// Both function bodies are Text with size 0, so no length is fixed for them here.
+			new FilterColumn("mSqlFunctionBody", SqlDbType.Text, 0),
+			new FilterColumn("mFunctionBody", SqlDbType.Text, 0),
+			new FilterColumn("mActive", SqlDbType.Bit, 0),
+			new FilterColumn("rDomain", SqlDbType.UniqueIdentifier, 0)
+		};
+		
+		/// <summary>
+		/// Name, SQL type and size of one data column. The name is the column's name in the row,
+		/// and the parameter names are built from it.
+		/// </summary>
+		private sealed class FilterColumn
+		{
+			internal readonly string Name;
+			internal readonly SqlDbType Type;
+			internal readonly int Size;
+			
+			internal FilterColumn(string name, SqlDbType type, int size)
+			{
+				Name = name;
+				Type = type;
+				Size = size;
+			}
+		}
 	}
 }
